Adding a selection in MeshModifier gives every vertex inside the placement sphere the same full weight. The modified area therefore moves as one solid block, with a hard step where the sphere ends. Users should be able to choose, per modifier, a linear or smooth falloff from full weight at the picked point to nothing at the radius, and see it in the scene view before adding. Overlapping soft placements should keep the stronger weight, and vertices exactly on the rim should not be stored. With no falloff, the default, adding must work as it does today.

onAddSelection asks getSelectedIndices for the vertices in the sphere and hands each one to addVertex with a constant 1.0f. The only question asked about a vertex is whether it lies within placeRadius of lastMousePos. The distance that answers it is computed and thrown away, so nothing downstream can tell the centre of the sphere from its edge.

That matters because weight feeds directly into movement. The comment on worldScaleFactor says that currentMod 10, weight 1 and factor 0.0001 move a vertex 0.001 units. With every selected vertex at weight 1, a vertex just inside the radius moves the full 0.001 while its neighbour just outside moves nothing. On a face or body mesh that reads as a ridge. VertexInfo already carries a weight per vertex, so the data model is ready for something softer, and only the placement step fails to use it.

I want the weight to come from the same distance the selection already measures. A public placeFalloff setting next to placeRadius picks the shape: None, Linear or Smooth. Linear runs from 1 at lastMousePos to 0 at placeRadius, and Smooth passes that value through SmoothStep so both ends flatten out. It belongs beside placeRadius because the two together describe the brush.

The default has to be None. Components saved in existing scenes hold no value for this field, so they should come up with the initialiser, and None returns weight 1 for every selected vertex. I also put None first in the enum, so that the zero value means the present behaviour. Someone who never touches the setting gets the same entries with the same weights.

Take placeRadius at its default 0.01 and four vertices at distances 0, 0.005, 0.0075 and 0.01 from the point. Today all four pass the inclusive comparison and all four are stored with weight 1. With Linear the first three get 1, 0.5 and 0.25. With Smooth they get 1, 0.5 and 0.15625, since a quarter squared times two and a half is 0.15625. At currentMod 10 and factor 0.0001, the Linear offsets are 0.001, 0.0005 and 0.00025 instead of 0.001 across the board.

The fourth vertex sits exactly on the rim and computes to weight 0. Storing it would leave an entry that never moves anything, yet still occupies the list and blocks a later plain placement from giving it weight 1. So onAddSelection skips anything at or below zero. This can only happen with a falloff set. I leave the inclusive comparison alone, because getSelectedIndices is public and also feeds removal, and a rim vertex should stay removable.

Overlap needs a decision of its own. Today vertices already stored keep their weight, which is harmless when every weight is 1. With a soft brush, people build a region from several placements, and keeping the first value would make the result depend on order. Suppose a vertex is stored at 0.25 and a second Linear placement puts it 0.0025 from the centre, where its weight is 0.75. Keeping the first weight leaves a dent between two strong spots. Taking the larger gives 0.75 in either order.

I considered summing overlapping weights instead. That would make repeated clicks on one spot climb past 1 unless clamped, and even clamped it would turn a soft edge into a hard one after a few presses. The maximum is idempotent: pressing add twice without moving the point changes nothing the second time. For an operation triggered by hand, that is the least surprising rule.

The raise applies only when a falloff is chosen. With None, a stored weight of 0.3 that somebody set by hand still stays 0.3, as the present comment promises. Letting None push it to 1 would silently overwrite hand tuning. I put this rule in onAddSelection rather than inside addVertex, because addVertex is public and other callers may count on it leaving existing entries alone.

Getting both the index and the world position of each selected vertex exposes an awkward duplication. getSelectedPositions and getSelectedIndices run the same loop, the same TransformPoint and the same comparison, and differ only in what they collect. Calling both and trusting their arrays to line up would work but would rest on two copies staying identical. I prefer one collectSelection that fills an index list and a position list together, with both existing methods as thin fronts over it. Their signatures, contents and ascending order stay the same.

The weight calculation sits in one place, getPlaceWeight, because the scene view needs it too. The red spheres currently have a fixed radius of 0.002, which would hide the falloff until after the click. I scale them from 0.0005 at weight 0 up to 0.002 at weight 1. The lower limit is not zero because a rim vertex is still part of the selection and should stay visible. With None every weight is 1, so the markers keep their present size.

Mathf.InverseLerp does the linear part with placeRadius as the zero end and 0 as the one end. It clamps, so rounding cannot push a weight outside the range, and it returns 0 when both ends are equal, so a zero radius yields no NaN. One consequence is that a zero radius combined with a falloff stores nothing, even for a vertex exactly at the point. A brush with no extent has nothing to fade over, so I accept that. Distances stay in world space, which keeps the falloff round under a scaled mesh transform.

Callers elsewhere are unaffected. The slider sets currentMod and calls recalcMesh, and the tests fill vertexInfo by hand; neither goes through placement. Two things still have to be checked. VertexInfo has to be a class for the in-place weight update to stick, which it probably is, given that lookups are compared with null. And if a custom inspector draws the fields one by one, it probably needs to show placeFalloff as well.

A test should build a small mesh with vertices at known distances from the point. Under None it should pin weight 1 for all of them, including the one on the rim, and an untouched weight on an entry stored earlier. Under Linear and Smooth it should check the values above within a tolerance and the absence of a rim vertex, using a radius that floats represent exactly, such as 1. It should also place twice in both orders and expect the same larger weight, and confirm that getSelectedIndices still includes the rim vertex.

@@ -3,7 +3,8 @@
  * (lastMousePos), keeps them as weighted VertexInfo entries, and in play mode pushes those
  * vertices along a direction scaled by currentMod. getSelectedIndices turns each shared-mesh
  * vertex into world space and keeps the ones inside the sphere. onAddSelection and
- * onRemoveSelection pass that selection to addVertex and removeVertex. A MeshModMgr set through
+ * onRemoveSelection pass that selection to addVertex and removeVertex; placeFalloff decides how
+ * the added weight fades towards the edge of the sphere. A MeshModMgr set through
  * setMeshModMgr hands its vertex array to modifyMeshVerts, and recalcMesh forwards to that
  * manager. Gizmos show the sphere, the stored vertices with their directions, and the vertices
  * currently inside the sphere.
@@ -24,6 +25,20 @@
     /// </summary>
     public float placeRadius = 0.01f;
     /// <summary>
+    /// Shapes of the weight that onAddSelection gives across the sphere.
+    /// </summary>
+    public enum PlaceFalloff
+    {
+        None,
+        Linear,
+        Smooth
+    }
+    /// <summary>
+    /// None stores every vertex with weight 1. Linear and Smooth fade the weight from 1 at
+    /// lastMousePos to 0 at placeRadius.
+    /// </summary>
+    public PlaceFalloff placeFalloff = PlaceFalloff.None;
+    /// <summary>
     /// Converts currentMod into a vertex offset: currentMod 10, weight 1 and factor 0.0001 move a
     /// vertex 0.001 units; it also scales the gizmo rays.
     /// </summary>
@@ -69,7 +84,9 @@
         Vector3[] selectedPos = getSelectedPositions();
         for (int i = 0; i < selectedPos.Length; i++)
         {
-            Gizmos.DrawWireSphere(selectedPos[i], 0.002f);
+            // Weight 1 draws a 0.002 radius; lighter vertices shrink towards 0.0005 at the rim.
+            float weight = getPlaceWeight(selectedPos[i]);
+            Gizmos.DrawWireSphere(selectedPos[i], Mathf.Lerp(0.0005f, 0.002f, weight));
         }
     }
 
@@ -107,40 +124,53 @@
 
     public void onAddSelection()
     {
+        List<int> indices = new List<int>();
+        List<Vector3> positions = new List<Vector3>();
+        collectSelection(indices, positions);
+        for (int i = 0; i < indices.Count; i++)
+        {
+            float weight = getPlaceWeight(positions[i]);
+            // A vertex right on the rim would be stored but never move.
+            if (weight <= 0.0f)
+                continue;
+
+            // Without a falloff, vertices already stored keep their existing weight. Overlapping
+            // soft placements keep the stronger weight, whatever their order.
+            VertexInfo vInfo = getVertexInfo(indices[i]);
+            if (vInfo == null)
+                addVertex(indices[i], weight);
+            else if (placeFalloff != PlaceFalloff.None)
+                vInfo.weight = Mathf.Max(vInfo.weight, weight);
+        }
+    }
+
+    public void onRemoveSelection()
+    {
         int[] selectedVerts = getSelectedIndices();
         for (int i = 0; i < selectedVerts.Length; i++)
         {
-            // New vertices get weight 1; vertices already stored keep their existing weight.
-            addVertex(selectedVerts[i], 1.0f);
-        }
-    }
-
-    public void onRemoveSelection()
-    {
-        int[] selectedVerts = getSelectedIndices();
-        for (int i = 0; i < selectedVerts.Length; i++)
-        {
             removeVertex(selectedVerts[i]);
         }
     }
 
     protected Vector3[] getSelectedPositions()
     {
-        Vector3[] allVerts = targetMesh.sharedMesh.vertices;
-        List<Vector3> ret = new List<Vector3>();
-
-
-        for (int i = 0; i < allVerts.Length; i++)
-        {
-            // take into account target mesh's transform?
-            Vector3 v = this.targetMesh.transform.TransformPoint(allVerts[i]);
-
-            if (Vector3.Distance(v, this.lastMousePos) <= placeRadius)
-            {
-                ret.Add(v);
-            }
-        }
-        return ret.ToArray();
+        List<Vector3> positions = new List<Vector3>();
+        collectSelection(new List<int>(), positions);
+        return positions.ToArray();
+    }
+
+    // weight that a placement at lastMousePos gives to a selected vertex at worldPos
+    protected float getPlaceWeight(Vector3 worldPos)
+    {
+        if (placeFalloff == PlaceFalloff.None)
+            return 1.0f;
+
+        // InverseLerp clamps to 0..1 and returns 0 when placeRadius is 0.
+        float weight = Mathf.InverseLerp(placeRadius, 0.0f, Vector3.Distance(worldPos, this.lastMousePos));
+        if (placeFalloff == PlaceFalloff.Smooth)
+            weight = Mathf.SmoothStep(0.0f, 1.0f, weight);
+        return weight;
     }
 
     public bool hasVertexInfo(int index)
@@ -190,11 +220,15 @@
 
     public int[] getSelectedIndices()
     {
-        // get all position in the right coordinate (local mesh coordinate or world coordinate )
-
+        List<int> indices = new List<int>();
+        collectSelection(indices, new List<Vector3>());
+        return indices.ToArray();
+    }
+
+    // Fills both lists in step: positions[i] is the world position of vertex indices[i].
+    protected void collectSelection(List<int> indices, List<Vector3> positions)
+    {
         Vector3[] allVerts = targetMesh.sharedMesh.vertices;
-        List<int> ret = new List<int>();
-
 
         for (int i = 0; i < allVerts.Length; i++)
         {
@@ -204,9 +238,9 @@
             // lastMousePos must be in world space, because v has already been transformed.
             if (Vector3.Distance(v, this.lastMousePos) <= placeRadius)
             {
-                ret.Add(i);
+                indices.Add(i);
+                positions.Add(v);
             }
         }
-        return ret.ToArray();
     }
 }
